When a category in the core unit database is defined wrongly, loading stops with a bare null reference, format or duplicate-key error that names neither the category nor the entry at fault, so whoever maintains the data has to hunt for it, one fault per run. A faulty category should still refuse to load, but with an XmlException that identifies the category and lists all of its faults together, including units that cannot be read. Requesting a unit the category lacks should still raise KeyNotFoundException, now naming both unit and category. Sound definitions must load exactly as today.

The constructor of CoreUnitCategory turns one XML element into a category, and it trusts that element completely. The CID attribute is fetched, cast and dereferenced in two steps, the Name and Group elements are dereferenced in the same expression that looks them up, and each Unit element goes straight into a QUnit and then into the dictionary. That is fine for sound data, but the database is XML that somebody maintains, and every slip in it surfaces as whatever exception the runtime happens to raise.

Those exceptions say almost nothing. A category without CID gives a NullReferenceException, and so does one without Name or without Group, so three different mistakes look the same apart from the stack trace. A Group that is not a number gives a FormatException that does not say which category it came from. Two units with the same UID give an ArgumentException from the dictionary, and that does not mention the category either. The present comments already admit as much for the CID and for duplicates.

Take a category with CID 3, Name Length, no Group element, and two Unit elements that both carry UID 1. Today the load dies on the Group line with a NullReferenceException. Once the Group is put in, the next load dies with an ArgumentException on the second unit. That makes two runs and two searches through the file for one bad element.

What I want from the same input is one XmlException whose message reads: Core unit category with CID "3" and Name "Length" is faulty: Group is missing; unit 2 repeats ID 1. The last number is whatever QUnitID prints for itself, so it could come out as a name instead of a digit. The reader then knows which element to open and everything to mend in it.

To list all faults the constructor cannot throw at the first one. I gather them in a small private object that the constructor creates first and passes to each reading step. A step that finds a problem records it and returns a harmless placeholder: an empty string for a text, zero for a number. The placeholders never escape, because the constructor's last act is to throw if anything was recorded, and an object whose constructor throws never reaches the caller. Throwing with a good message at the first fault would be simpler, but it would keep the one-fault-per-run cycle, which is half of the complaint.

Reading a required value is the same job for CID, Name and Group, so two helpers cover it. The text helper returns the InnerText or records that the value is missing. The number helper builds on it and uses Int32.TryParse. For an attribute, InnerText and Value are the same text, so the CID needs no special path, and the cast to XmlAttribute goes away. TryParse with only a string accepts what Int32.Parse accepts, including surrounding spaces, so no number that loads today gets turned away. An empty or too large number fails in both, and now it is reported with its text in quotes.

I am careful not to become stricter along the way. A Name element that exists but is empty loads today with an empty name, and it still does, since only absence counts as a fault. A category without any Unit elements also loads today, and the loop simply runs zero times, as before. The Group number is still only stored and not checked against the known groups. Checking it here would depend on the groups being loaded first, which I would have to confirm, and it would move an error from the moment Group is read to the moment of loading.

Units need more thought, because most of a category consists of them and their parsing belongs to QUnit. If its constructor throws, the reader still needs to know which unit in which category it was. So I catch the exception, record the unit's position along with the message, and carry on with the next unit. The catch takes every Exception, which I would normally avoid, but nothing gets swallowed here: a recorded fault always ends in a throw. Narrowing it to particular types would mean guessing what QUnit raises, and a wrong guess would bring back the bare error.

The original exception must stay available for its stack trace, so the first one recorded becomes the inner exception of the XmlException. Only one can be passed on that way, while the messages of all the others are still in the list. Faults found by this class itself have no exception behind them and pass null, and a null inner exception is allowed.

Position is counted from 1 in document order over the Unit elements, because a unit that cannot be read may not even have a usable ID to name. For duplicates I give position and ID together. The check asks ContainsKey before adding, so the first definition stays and each later one is a fault of its own: three units with one ID give two entries, at positions 2 and 3. The comment that promises an ArgumentException there has to go, since it would no longer be true.

I choose XmlException because System.Xml is already imported here and because code that loads an XML document has to reckon with that type anyway. This does change the type for all of these failures. The core database builds each category and then files it under its ID, so that is the place to check for a handler that expects one of the old types. I think that is unlikely, as a handler for a null reference at load time would be odd.

The other weak spot is GetQUnit. It indexes the dictionary, so an unknown unit gives a KeyNotFoundException with no hint of the category. QUnitCategory passes it an ID freshly parsed from text, which is just where a wrong number would slip in. I keep the exception type, so any handler goes on working, and put the unit, the category ID and its name into the message. Convert fetches both of its units through GetQUnit and so gains the same message without a change to its code. Its documentation should mention the exception all the same.

One case stays imperfect. If both CID and Name are absent, the opening of the message can only say (missing) for each of them. The faults that follow still narrow it down, and working out the element's place among its siblings seems too much machinery for so rare a slip. The heading uses the raw text of both values, not the parsed fields, so a CID of "3x" shows up as written and not as a zero.

Tests should pin down the combined case above, with one exception that mentions both the missing Group and the second unit. They should also cover a missing CID, a Group of "abc", a unit that QUnit rejects with its exception found as the inner one, and a sound category that loads with the same ID, name and units as now. An empty Name and an empty list of units deserve a case each, since they must keep loading. For GetQUnit, one test with an unknown ID should check both the type and that the category's name is in the message.

@@ -15,25 +15,32 @@
         /// Constructs a unit category object with contents defined by the XML node.
         /// </summary>
         /// <param name="xmlnodCategory">Element containing core unit category descriptions.</param>
+        /// <exception cref="XmlException">The element is faulty. The message identifies the category
+        /// and lists every fault found in it.</exception>
         internal CoreUnitCategory(XmlNode xmlnodCategory)
 		{
+            // Faults are gathered while reading and thrown together at the end.
+            LoadFaults faults = new LoadFaults();
+
 			// Get the UnitCategory attributes.
-            XmlAttribute xmlattID = (XmlAttribute)xmlnodCategory.Attributes.GetNamedItem(_c_sID);
-            // The CID attribute is required. If it is missing, xmlattID is null and reading Value
-            // throws.
-            _nID = Int32.Parse(xmlattID.Value);
+            _nID = ReadNumber(xmlnodCategory.Attributes.GetNamedItem(_c_sID), _c_sID, faults);
 
             
             // Get the UnitCategory child nodes.
-            _sName = xmlnodCategory.SelectSingleNode(_c_sNAME).InnerText;
+            _sName = ReadText(xmlnodCategory.SelectSingleNode(_c_sNAME), _c_sNAME, faults);
             // The Group ID is only stored here. It is resolved to a name on each read of Group,
             // which throws if that group is not in the core database.
-            _nGroupID = Int32.Parse(xmlnodCategory.SelectSingleNode(_c_sGROUP).InnerText);
+            _nGroupID = ReadNumber(xmlnodCategory.SelectSingleNode(_c_sGROUP), _c_sGROUP, faults);
 
 
             // Get all units in this category.
+            // They are counted from 1, so that a fault can say which unit it concerns.
+            int nPosition = 0;
             foreach (XmlNode nodeUnit in xmlnodCategory.SelectNodes(_c_sUNIT))
-				this.ReadQUnit(nodeUnit);
+				this.ReadQUnit(nodeUnit, ++nPosition, faults);
+
+            // A category with any fault does not load.
+            faults.ThrowIfAny(xmlnodCategory);
 		}
 
 		#endregion
@@ -41,13 +48,57 @@
         
         #region Reading the core database
 
-        private void ReadQUnit(XmlNode xmlnodQUnit)
-        {
-            QUnit qunit = new QUnit(xmlnodQUnit);
-
-            // Duplicate UID values in one category throw ArgumentException, which aborts the
-            // category load.
+        private void ReadQUnit(XmlNode xmlnodQUnit, int nPosition, LoadFaults faults)
+        {
+            QUnit qunit;
+            try
+            {
+                qunit = new QUnit(xmlnodQUnit);
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: a recorded fault makes the constructor throw after the last unit.
+                faults.Add(String.Format("unit {0} cannot be read ({1})", nPosition, ex.Message), ex);
+                return;
+            }
+
+            // UID values must be unique within one category.
+            if (_QUnitsCollection.ContainsKey(qunit.ID))
+            {
+                faults.Add(String.Format("unit {0} repeats ID {1}", nPosition, qunit.ID), null);
+                return;
+            }
+
             _QUnitsCollection.Add(qunit.ID, qunit);
+        }
+
+        #endregion
+
+
+        #region Reading single values
+
+        // Returns the text of a required attribute or element. If it is absent, a fault is
+        // recorded and an empty string returned.
+        private static string ReadText(XmlNode xmlnodValue, string sLabel, LoadFaults faults)
+        {
+            if (xmlnodValue != null)
+                return (xmlnodValue.InnerText);
+
+            faults.Add(sLabel + " is missing", null);
+            return (String.Empty);
+        }
+
+        // Does the same for a value that has to be an integer. A faulty one is returned as zero.
+        private static int ReadNumber(XmlNode xmlnodValue, string sLabel, LoadFaults faults)
+        {
+            int nValue = 0;
+            string sValue = ReadText(xmlnodValue, sLabel, faults);
+
+            // An absent value is already recorded.
+            if (xmlnodValue != null && !Int32.TryParse(sValue, out nValue))
+                faults.Add(String.Format("{0} \"{1}\" is not a valid integer", sLabel, sValue), null);
+
+            return (nValue);
         }
 
         #endregion
@@ -60,10 +111,15 @@
         /// </summary>
         /// <param name="qunid">The unit defined by <see cref="QUnitID"/> to access within the unit category.</param>
         /// <returns>The requested unit.</returns>
+        /// <exception cref="KeyNotFoundException">The unit is not in this category.</exception>
         public QUnit GetQUnit(QUnitID qunid)
         {
-            // An unknown unit throws KeyNotFoundException.
-            return (_QUnitsCollection[qunid]);
+            QUnit qunit;
+            if (!_QUnitsCollection.TryGetValue(qunid, out qunit))
+                throw new KeyNotFoundException(String.Format(
+                    "Unit {0} is not in core unit category {1} (\"{2}\").", qunid, _nID, _sName));
+
+            return (qunit);
         }
 
         /// <summary>
@@ -72,6 +128,8 @@
         /// <param name="qunidSrc">The unit defined by <see cref="QUnitID"/> to be converted from.</param>
         /// <param name="qunidDst">The unit defined by <see cref="QUnitID"/> to be converted to.</param>
         /// <param name="dValueSrc">Source value to be converted.</param>
+        /// <exception cref="KeyNotFoundException">One of the units is not in this category. The
+        /// message names it.</exception>
         public double Convert(QUnitID qunidSrc, QUnitID qunidDst, double dValueSrc)
         {
             return (this.GetQUnit(qunidSrc).Convert(this.GetQUnit(qunidDst), dValueSrc));
@@ -161,6 +219,47 @@
         #endregion
 
 
+        #region Private types
+
+        /// <summary>
+        /// Gathers the faults found while a unit category is read.
+        /// </summary>
+        private sealed class LoadFaults
+        {
+            private readonly List<string> _Messages = new List<string>();
+            private Exception _exFirst;
+
+            internal void Add(string sMessage, Exception ex)
+            {
+                _Messages.Add(sMessage);
+
+                // Only one exception can be passed on as the inner one.
+                if (_exFirst == null)
+                    _exFirst = ex;
+            }
+
+            internal void ThrowIfAny(XmlNode xmlnodCategory)
+            {
+                if (_Messages.Count == 0)
+                    return;
+
+                // The raw texts are shown, as the parsed values may be the faulty ones.
+                throw new XmlException(String.Format(
+                    "Core unit category with {0} {1} and {2} {3} is faulty: {4}.",
+                    _c_sID, Quote(xmlnodCategory.Attributes.GetNamedItem(_c_sID)),
+                    _c_sNAME, Quote(xmlnodCategory.SelectSingleNode(_c_sNAME)),
+                    String.Join("; ", _Messages.ToArray())), _exFirst);
+            }
+
+            private static string Quote(XmlNode xmlnodValue)
+            {
+                return (xmlnodValue == null ? _c_sABSENT : "\"" + xmlnodValue.InnerText + "\"");
+            }
+        }
+
+        #endregion
+
+
         #region Private fields
 
         // XmlAttributes
@@ -171,6 +270,9 @@
 		private const string _c_sGROUP = "Group";
 		private const string _c_sUNIT = "Unit";
 
+        // Shown in a fault message in place of an absent CID or Name
+        private const string _c_sABSENT = "(missing)";
+
         // Unit properties
         private readonly int _nID;
         private readonly string _sName;
